The user log service reads one thing at a time: the login chart for one date range, or the logs of one user. A screen that sets several periods or several users side by side has to write its own loop, match replies to requests and decide what a failed read means. The service should offer both reads for a whole set in a single call. Ranges come back in the order asked, logs come back by user, and one failed read must not cost the caller the rest. Large sets must not flood the server, and existing calls stay as they are.

The header comment sums up what the class offers today: login chart data filtered by a date range, all logs, one log by id, and the logs of one user. `GetSingleUserLogs` takes a single `Guid id`, and the chart read takes a single filter. Nothing accepts a set of either, although comparing this month with last month, or a handful of users with each other, is an obvious use for this kind of data.

The cost lands on whoever wants the comparison. Such a caller either awaits the reads one after another, which makes the wait grow with the set, or starts them all at once, which puts no ceiling on simultaneous requests. Either way it also has to remember which reply belongs to which range or user. That bookkeeping concerns reading user logs, so it belongs in this service.

The failure contract shapes the design. The header says each call returns null after logging on failure, so the single reads already turn an error into a null result. If I build the set reads on top of them, one failed range or user becomes a null in its own place, and the other results survive untouched. The alternative is to send the requests directly and return null for everything as soon as one fails, but that throws away good data and hides which read was the bad one. Reusing the single reads also leaves their requests and their logging where they are.

For charts I return a list in the order of the filters. A dictionary keyed by `DateFilterModel` is tempting, but it depends on how that model compares for equality, and two equal ranges might collide. Position is unambiguous. Take three ranges where the second read fails: today the caller makes three calls of `GetAllAsync` and has to keep the three results lined up itself. With `GetLoginChartsAsync` it gets a list of three entries, with charts at index 0 and 2 and null at index 1.

For users a dictionary keyed by the id is the natural shape, since a `Guid` compares by value and the caller wants to look a user up. Here repeated ids matter, because building a dictionary with the same key twice throws. I therefore take the distinct ids first, which also avoids asking for the same logs twice. Given the ids A, B and A, a caller looping over `GetSingleUserLogs` sends three requests today; `GetLogsByUserAsync` sends two and returns two keys. If the read for B fails, the key B is still present with a null value, so a failed user is distinguishable from one who was never asked for.

Both methods need the same pacing, so I put it into one private generic helper, `ReadInBatchesAsync`. It starts at most four reads, waits for them, then starts the next group. Ten ids therefore run as groups of four, four and two. A semaphore that keeps four slots constantly busy would be somewhat quicker when one read in a group is slow, but it takes more code and more care around release, and I don't think sets of this kind justify it. `Task.WhenAll` returns results in the order of the tasks it receives, so appending group after group keeps the overall order without any sorting.

Running reads side by side assumes that the injected `restService` copes with overlapping calls. It is probably a thin layer over an HTTP client, where that is normal, but it still has to be checked, especially if it changes shared request headers per call. Should it turn out not to cope, setting `MaxParallelReads` to 1 makes the helper strictly sequential while both methods keep their results.

The edges follow from the shapes. An empty set produces an empty list or an empty dictionary and sends nothing, because the helper's loop never starts. A null set, or a sequence that throws while it is being enumerated, fails inside the try of the public method, so it is logged under that method's name and gives null, in line with what the header promises for the rest of the class. A null for the whole result thus means the set itself could not be processed, while a null inside it means one read failed. The header comment has to spell out that second case, since its present wording covers only whole calls.

The class is used through `IUserLogRestService`, and consumers that inject that interface can reach the new methods only once it declares them. That declaration has to accompany this work, with signatures matching the ones here. The class compiles and behaves correctly without it, and nothing that exists today changes its name, parameters or result type.

Tests with a fake rest service should pin down the order of charts when replies arrive out of order, the null in the middle when one range fails, and the collapse of repeated ids into one request and one key. One more should hold replies open for ten ids and check that no more than four reads are pending at any moment. The empty and the null set deserve a short case each, because they give different results: an empty collection for the first and null for the second.

@@ -1,9 +1,12 @@
 /*
- * Reads user log data: login chart data filtered by a date range, all logs, one log by id, and the
- * logs of one user. Each call is awaited in a try and returns null after logging on failure.
+ * Reads user log data: login chart data filtered by one or several date ranges, all logs, one log
+ * by id, and the logs of one or several users. Each call is awaited in a try and returns null after
+ * logging on failure. When a set of ranges or users is read, a single failed read leaves null in its
+ * own place and the other results are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Model.Report;
 using Comet.Model.UserLog;
@@ -18,6 +21,9 @@
     public class UserLogRestService : RestServiceBase, IUserLogRestService, ITransientService
     {
         #region Fields
+        // Upper limit of requests that are pending at once while a set of ranges or users is read.
+        private const int MaxParallelReads = 4;
+
         private readonly IRestService restService;
         #endregion
 
@@ -42,6 +48,20 @@
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetAllAsync));
+                return null;
+            }
+        }
+
+        public async Task<IReadOnlyList<IEnumerable<LoginChartModel>>> GetLoginChartsAsync(IEnumerable<DateFilterModel> models)
+        {
+            try
+            {
+                // One entry per range, in the order given. A range whose read fails holds null.
+                return await ReadInBatchesAsync(models.ToList(), model => this.GetAllAsync(model));
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, nameof(GetLoginChartsAsync));
                 return null;
             }
         }
@@ -72,6 +92,23 @@
             }
         }
 
+        public async Task<IReadOnlyDictionary<Guid, IEnumerable<UserLogModel>>> GetLogsByUserAsync(IEnumerable<Guid> userIds)
+        {
+            try
+            {
+                // A repeated id is read once. A user whose read fails keeps its key, with null as value.
+                var ids = userIds.Distinct().ToList();
+                var logs = await ReadInBatchesAsync(ids, id => this.GetSingleUserLogs(id));
+
+                return Enumerable.Range(0, ids.Count).ToDictionary(i => ids[i], i => logs[i]);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, nameof(GetLogsByUserAsync));
+                return null;
+            }
+        }
+
         public async Task<IEnumerable<UserLogModel>> GetSingleUserLogs(Guid id)
         {
             try
@@ -87,5 +124,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Runs the reads in groups of at most MaxParallelReads; the results keep the order of the keys.
+        private static async Task<List<TResult>> ReadInBatchesAsync<TKey, TResult>(IReadOnlyList<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            var results = new List<TResult>(keys.Count);
+
+            for (int start = 0; start < keys.Count; start += MaxParallelReads)
+            {
+                var batch = keys.Skip(start).Take(MaxParallelReads).Select(read);
+                results.AddRange(await Task.WhenAll(batch));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
